The menu page works out its safe-area spacing, and on iOS the height of its list, only at the moment the menu is presented. If the device is rotated while the menu is open, everything keeps the values of the old orientation until the user closes the menu and opens it again. An open menu should follow a rotation straight away, both in its own layout and in the spacing of its items. It should do so without reloading the items or scrolling the list. Opening and closing the menu should otherwise behave as they do today.

The gap sits in OnPresented. It receives a flag, and all of its layout work is inside the branch for a true flag, as the comment above that branch says. On iOS that work starts by copying the screen height into ListViewMenu.HeightRequest, and it ends with a call to ReloadMenuItems that passes resizeTable as updateSafeSpace. Nothing there runs at any other moment, so the result is a snapshot of the orientation the device had when the menu opened.

The item spacing has the same limit. At the end of ReloadMenuItems the view model is told whether the device is in landscape, but only when updateSafeSpace is true. The menu opening with a safe-area offset is what sets that argument here. A rotation in between reaches neither the page's own elements nor the items.

Take a phone with a safe-area offset whose screen is 812 units high in portrait and 375 in landscape. The menu opens in portrait: HeightRequest becomes 812 and UpdateMenuItemsSafeSpace gets false. The user turns the phone with the menu still open. Under the present lines nothing follows, so the list still asks for 812 units and the items still have their portrait spacing. With the new lines the changed page size triggers the layout again: the items get true, and HeightRequest becomes 375, provided ScreenInfo reports the rotated height, which it probably does but which I still have to check on a device.

The natural signal for this is OnSizeAllocated, which Xamarin.Forms calls on the page whenever it is given a size. I prefer it to a new orientation event on the dependency service, because that would mean platform work outside this page for something the page already learns. The override calls the base method first so that normal layout carries on, and then compares the width and height with the last ones it stored. An equal size means an ordinary layout pass, and the method returns there.

Storing the size even while the menu is hidden is deliberate. If the phone is turned with the menu closed, the override remembers the new size and stops, because the next presentation reads the orientation afresh anyway. To know whether the menu is open, the page has to keep the flag that OnPresented receives. RootPage passes its IsPresented value into that method, so a private field set there is enough, and the public signature stays as it is.

The layout work itself should exist once. I move it into a private UpdatePresentedLayout that asks the stored flag instead of the parameter, and leave OnPresented to store the flag and call it. A second, smaller copy for rotation would soon drift away from the first. Testing the field inside the shared method also covers a timing case: the rotation path is queued on the main thread, and if the menu is hidden before the queued call runs, it finds the flag false and does nothing.

I queue that call rather than making it directly, because changing HeightRequest in the middle of the page's size allocation would invalidate layout while it is being computed. Waiting also gives the platform a chance to settle on the new orientation before it is read. That the orientation service is up to date by then is probable, not proven, so it belongs in a manual check on a real device, turning it both ways.

The one real difference between opening and rotating is what happens to the items. Opening goes through ReloadMenuItems, which is right for a menu that comes into view. For a rotation that would be too much, since the method does more than spacing: it reloads the items, and an animated scroll to the selected row is not something a user expects from turning the phone. So UpdatePresentedLayout takes a reloadItems argument. OnPresented passes true and gets exactly the call it makes today, while the rotation path passes false and refreshes only the item spacing, and only when resizeTable says the offset was applied.

That refresh needs the landscape question from the end of ReloadMenuItems. I lift the statement into a small private UpdateMenuItemsSafeSpace on the page and let both paths use it, with the null-conditional access to ViewModel and the comparison against DeviceOrientations.Landscape unchanged. The argument for the items is then derived in one place, whichever path asks for it.

A test should present the menu with a fake dependency service reporting portrait, switch the fake to landscape, give the page a different size, and expect the item spacing to be updated with true. Three more cases are worth pinning down: the same size again causes no update, a new size while the menu is hidden causes none either, and a rotation leaves the loaded menu items alone. Turning back to portrait should end in the same state as opening the menu in portrait.

@@ -5,7 +5,8 @@
  * flag. Until the app initialization page has loaded, the page listens for UI property changes,
  * then reloads and unsubscribes once that flag changes. Venue configurations also wait for a forum
  * configuration change before reloading. Presenting the menu adjusts safe-area spacing before
- * reloading the items.
+ * reloading the items. While the menu stays open, a change of the page size, such as a rotation,
+ * adjusts the spacing again without reloading them.
  */
 using Forum.Models;
 using LannoLix.Common;
@@ -32,6 +33,13 @@
         /// called.
         /// </summary>
         public MenuPageViewModel ViewModel => BindingContext as MenuPageViewModel;
+
+        // Last value passed to OnPresented.
+        private bool _isPresented;
+
+        // Size the page was last given, used to tell a rotation from an ordinary layout pass.
+        private double _allocatedWidth;
+        private double _allocatedHeight;
 
         public MenuPage()
         {
@@ -240,11 +248,38 @@
             ViewModel.LoadingStaticMenuPagesTask?.Cancel();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width == _allocatedWidth && height == _allocatedHeight)
+                return;
+
+            _allocatedWidth = width;
+            _allocatedHeight = height;
+
+            // A hidden menu is laid out when it is presented next. An open one is updated after
+            // the current layout pass, because the update changes requested sizes itself.
+            if (_isPresented)
+                Device.BeginInvokeOnMainThread(() => UpdatePresentedLayout(false));
+        }
+
         public void OnPresented(bool presented)
         {
+            _isPresented = presented;
+            UpdatePresentedLayout(true);
+        }
+
+        /// <summary>
+        /// Lays out the open menu for the current device orientation.
+        /// </summary>
+        /// <param name="reloadItems">False to adjust only the spacing of the existing items.</param>
+        private void UpdatePresentedLayout(bool reloadItems)
+        {
             var resizeTable = false;
-            // Hiding the menu changes nothing. All layout work happens on presentation.
-            if (presented)
+            // A hidden menu is left alone. Layout work happens on presentation and whenever the
+            // page size changes while the menu is open.
+            if (_isPresented)
             {
                 if (Device.RuntimePlatform == Device.iOS)
                     ListViewMenu.HeightRequest = DependencyService.Get<IAppDependencyService>().ScreenInfo.Height;
@@ -283,7 +318,10 @@
 
                 // Item safe space is recalculated only when the safe-area offset was applied
                 // above.
-                ReloadMenuItems(updateSafeSpace: resizeTable);
+                if (reloadItems)
+                    ReloadMenuItems(updateSafeSpace: resizeTable);
+                else if (resizeTable)
+                    UpdateMenuItemsSafeSpace();
             }
         }
 
@@ -319,9 +357,17 @@
                 ListViewMenu.ScrollTo(selectedItem, ScrollToPosition.MakeVisible, true);
             }
 
+            if (updateSafeSpace)
+                UpdateMenuItemsSafeSpace();
+        }
+
+        /// <summary>
+        /// Matches the safe space of the menu items to the current device orientation.
+        /// </summary>
+        private void UpdateMenuItemsSafeSpace()
+        {
             // Passes true to the view model only when the device is in landscape.
-            if (updateSafeSpace)
-                ViewModel?.UpdateMenuItemsSafeSpace(DependencyService.Get<IAppDependencyService>().GetOrientation() == DeviceOrientations.Landscape);
+            ViewModel?.UpdateMenuItemsSafeSpace(DependencyService.Get<IAppDependencyService>().GetOrientation() == DeviceOrientations.Landscape);
         }
     }
 }
